The header of a report parameter panel shows the current selection as a caption but offers no way to undo it. To drop a selection, the user has to expand the panel and undo it inside the body. Callers should be able to handle OnClear on the panel, and the header should then offer an accessible clear button whenever the caption has text. Using it must not open or close the panel, and it must not fire again while a clear is still running. Panels that do not handle OnClear should look and behave as they do today.

The title fragment writes two pieces of text: the panel's Name, and a caption filled by calling SelectedValuesDisplayText. That caption is the only trace of the selection while the panel is collapsed, and it is read-only. A user who sees an unwanted selection in the header can do nothing about it there. The selection itself belongs to the caller, since the panel only ever receives a string describing it.

That ownership decides the shape of the feature. The panel cannot empty a selection it does not hold, so it has to ask the caller to do so. An EventCallback parameter named OnClear fits the way IsExpandedChanged already reports to the parent, and its HasDelegate property tells the panel whether anyone is listening. The custom report builder and the zone-by-type picker both open this component. Neither can be supplying a parameter that does not exist yet, so both keep their present header until they opt in.

The alternative is to let callers put a clear control in ChildContent. That only helps once the panel is open, and it makes each caller repeat the same markup. A general fragment for extra header content would be more flexible, but every caller would then have to deal with the header's click behaviour alone. One specific action, handled once inside the panel, is the smaller contract.

The button should appear only when there is something to clear, and the only evidence the panel has is the caption text. At present the delegate is invoked inside the caption's own child fragment, where the rest of the title cannot use the result. I move the call to the top of the title fragment and keep the result in a local, so the caption and the button decide from the same string and the delegate is not called a second time. The existing comment about when the delegate runs moves along with it, reworded to match.

Take a panel named "Zones" whose delegate returns "North, South". Today the header holds the name and that caption, and nothing else. With OnClear handled, the same input adds a small icon button with the accessible label "Clear Zones". If the delegate returns an empty string, the caption is empty as before and no button is added. If OnClear is not handled, "North, South" gives exactly the two texts it gives now. One limit follows from this rule: a caller whose caption reads something like "All" when nothing is chosen still gets the button, and clearing then simply has no effect. I document the rule on the parameter so that callers can choose their caption with it in mind.

The placement brings one trap. The button sits inside the header of a MudExpansionPanel, and a click there is what toggles the panel, so a click that bubbles up would clear the selection and flip the panel in one go. I wrap the button in a span that stops propagation of onclick. I do the same for onkeydown, because the header probably reacts to keys in some versions of the library, and pressing Enter on the button should not toggle either. Both need the extension method from Microsoft.AspNetCore.Components.Web, which also supplies MouseEventArgs for the button's OnClick.

A caller may well do asynchronous work when clearing, such as reloading dependent options. A second click during that time would start the same work again. A private flag covers this: it is set before OnClear is awaited and reset in a finally block, it drives the button's Disabled parameter, and the handler returns early if it is already set. An exception from the caller still propagates as it would from any callback, and the finally block leaves the button usable afterwards. Because the callback is created with the panel as receiver, Blazor renders the panel once when the handler first yields and again when it completes. That is enough to show the disabled state and then the new caption without an explicit StateHasChanged.

The tree is built with literal sequence numbers, so the new frames need numbers that leave the present ones alone. The caption ends at 18 and the body attribute on the outer builder takes 19, so the button's frames start at 21 and stay ascending within the title fragment. Putting them in a separate method keeps the title lambda readable, and since the numbers remain literals at fixed call sites, the button can come and go without disturbing the name or the caption.

Tests should pin down the visibility rule first: no button without an OnClear handler, none with an empty caption, and one when both conditions hold. Clicking it should invoke OnClear exactly once and leave IsExpandedChanged uninvoked, from both the open and the closed state.

Another test should hold OnClear on an unfinished task, check that the button is disabled and that a further click does not reach the caller, then complete the task and check that it is enabled again if the caption still has text. A handler that empties the selection should leave an empty caption and no button on the following render.

@@ -1,12 +1,14 @@
 /*
  * Renders a MudExpansionPanel whose header shows Name in bold uppercase, then a caption from
- * SelectedValuesDisplayText, and whose body is the caller's ChildContent. Open state is a bindable
+ * SelectedValuesDisplayText and, when OnClear is handled and that caption has text, a button that
+ * asks the caller to clear the selection. The body is the caller's ChildContent. Open state is a bindable
  * IsExpanded/IsExpandedChanged pair. The panel's own toggle goes through
  * IsExpandedChangedInternal, which updates the local value before notifying the parent.
  * IsInitiallyExpanded can force the panel open when the component initializes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 
 using MudBlazor;
@@ -28,6 +30,11 @@
         builder.AddComponentParameter(4, "Class", "mb-0 mt-0 mud-paper-outlined border-b-0 border-r-0 border-l-0");
         builder.AddAttribute(5, "TitleContent", (RenderFragment)(titleBuilder =>
         {
+            // The delegate is called once each time this title fragment renders, so the caption
+            // follows the caller's current selection and the clear button is decided from the same
+            // text. With no delegate supplied, the text is an empty string.
+            string selectedValuesText = SelectedValuesDisplayText.Invoke();
+
             titleBuilder.OpenComponent<MudText>(6);
             titleBuilder.AddComponentParameter(7, "Typo", Typo.subtitle1);
             titleBuilder.AddComponentParameter(8, "Style", "text-transform:uppercase;font-weight:bold");
@@ -44,18 +51,64 @@
             titleBuilder.AddComponentParameter(16, "Class", "ml-2");
             titleBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(selectionBuilder =>
             {
-                // The delegate is called each time this title fragment renders, so the caption
-                // follows the caller's current selection. With no delegate supplied, it shows an
-                // empty string.
-                selectionBuilder.AddContent(18, SelectedValuesDisplayText.Invoke());
+                selectionBuilder.AddContent(18, selectedValuesText);
             }));
             titleBuilder.CloseComponent();
+
+            if (OnClear.HasDelegate && !string.IsNullOrEmpty(selectedValuesText))
+            {
+                BuildClearButton(titleBuilder);
+            }
         }));
         builder.AddAttribute(19, "ChildContent", (RenderFragment)(contentBuilder =>
         {
             contentBuilder.AddContent(20, ChildContent);
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The span stops clicks and key presses from bubbling to the panel header, where they would
+    /// toggle the panel. Numbering starts at 21 because 19 and 20 belong to the panel body.
+    /// </summary>
+    private void BuildClearButton(RenderTreeBuilder titleBuilder)
+    {
+        titleBuilder.OpenElement(21, "span");
+        titleBuilder.AddAttribute(22, "class", "ml-1");
+        titleBuilder.AddEventStopPropagationAttribute(23, "onclick", true);
+        titleBuilder.AddEventStopPropagationAttribute(24, "onkeydown", true);
+        titleBuilder.OpenComponent<MudIconButton>(25);
+        titleBuilder.AddComponentParameter(26, "Icon", Icons.Material.Filled.Clear);
+        titleBuilder.AddComponentParameter(27, "Size", Size.Small);
+        titleBuilder.AddComponentParameter(28, "Disabled", _isClearing);
+        titleBuilder.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelectionAsync));
+        titleBuilder.AddComponentParameter(30, "aria-label", $"Clear {Name}");
+        titleBuilder.CloseComponent();
+        titleBuilder.CloseElement();
+    }
+
+    private bool _isClearing;
+
+    /// <summary>
+    /// The button stays disabled until the caller's handler finishes, so one clear cannot overlap
+    /// another.
+    /// </summary>
+    private async Task ClearSelectionAsync()
+    {
+        if (_isClearing)
+        {
+            return;
+        }
+
+        _isClearing = true;
+        try
+        {
+            await OnClear.InvokeAsync();
+        }
+        finally
+        {
+            _isClearing = false;
+        }
     }
 
     [Parameter] public bool IsInitiallyExpanded { get; set; }
@@ -86,6 +139,11 @@
 
     [Parameter] public string Name { get; set; }
     [Parameter] public Func<string> SelectedValuesDisplayText { get; set; } = () => string.Empty;
+    /// <summary>
+    /// Raised by the header's clear button. The caller owns the selection and must empty it here.
+    /// The button is shown only when this is handled and SelectedValuesDisplayText returns text.
+    /// </summary>
+    [Parameter] public EventCallback OnClear { get; set; }
     [Parameter] public RenderFragment ChildContent { get; set; }
 
     [Inject] private IJSRuntime JSRuntime { get; set; }
